A bumper keeps paying out after it has already decided to disappear. Once its removal is scheduled, it stays in the scene and collidable for another 0.2 seconds. A rebounding ball or a second ball hitting it in that window gets the reward, the sound and the hit count again, and triggers another removal.

A bumper should pay exactly what its type allows and then go inert until it is gone. This must hold for both the hit path and the resting-contact path. The reward logic is copied across every branch, and it should be reworked into one consistent path so this rule holds everywhere.

Today each reward type in OnCollisionEnter2D except BonusBearing repeats the same pattern by hand: it changes `inv.fishSize`, calls NormalizeFishSize, rewrites the "Bonus = " label, and sometimes scales the hitting body's velocity by 1.5 before calling LimitVelocity. The resting-contact branch in OnCollisionStay2D repeats the same steps a third time. Removal is a bare `StartCoroutine(DestroyLogic(0.2f))` that appears in three places: once in the stay path, and twice at the end of the enter path.

DestroyLogic waits 0.2 seconds before it calls Destroy, and nothing marks the bumper as finished in the meantime. The collider is still active during the wait. Both collision callbacks only check the "SwimmingFish" tag, so any hit that arrives in that window runs the whole branch again.

Take a MoreFishSize bumper with `rewardAmt` at 0.1 and `fishSize` at 1.0. The first hit raises it to 1.1 and schedules removal. If the ball rebounds and touches the bumper again within 0.2 seconds, the present lines raise it to 1.2. They also bump `inv.numberOfBumpersHit` a second time, play the plink again and start a second DestroyLogic. The same hole exists for a Bumper on its fifth hit. A sixth hit inside the window pays another half reward, `numberOfTimesBumperHasBeenHit` reaches 6, and a second coroutine starts. The stay path can also reach 120 and pay while an enter-triggered removal is already pending.

The penalty type shows that this is not harmless. A LessFishSize bumper hit twice from 0.5 takes `fishSize` to 0.3 and then to 0.1, which doubles a penalty the player was only supposed to take once. A BonusBearing bumper hit twice hands out two bearings.

The fix I want is a single spent state on the bumper. Scheduling removal sets it, and both callbacks refuse to do anything once it is set. I'll add a private `removalPending` flag and route every removal through one ScheduleRemoval method. That method sets the flag and starts DestroyLogic, and it returns early if the flag is already set.

Both OnCollisionEnter2D and OnCollisionStay2D get `!removalPending &&` in front of their existing tag test. After that, a spent bumper pays, plays and counts nothing. In the examples above, the MoreFishSize bumper stays at 1.1 with one hit counted, and the LessFishSize bumper stops at 0.3.

I considered two alternatives. One is to disable the collider at the moment of scheduling. That changes the physics: the ball would pass through a bumper that is still drawn for 0.2 seconds, instead of bouncing off it as it does now. The other is to shorten or remove the wait, but that changes the visible timing and skips the tension reset that DestroyLogic does after waiting. A flag leaves the collision response alone and only stops the bookkeeping.

Guarding only the callbacks would work, but the early return inside ScheduleRemoval keeps the "start once" guarantee in one spot. Today the enter path never calls it twice for one hit, but the stay path and the enter path can both reach it in the same frame. Unity runs these callbacks on the main thread, so setting the flag synchronously before StartCoroutine is enough. No later callback in the same physics step can slip through.

The rework of the duplicated code serves the same goal. I'll pull the fishSize change, the floor and the label into one ChangeFishSize(amount) helper. The 1.5 scale plus LimitVelocity goes into one BoostVelocity helper.

With those helpers, the Bumper branch of the enter path and the resting-contact branch of the stay path describe the same payout in the same words. The spent check sits in front of both in the same way. A later change to the label text or the speed cap then cannot drift between the two paths again.

The order inside each branch stays as it is. Each branch still changes fishSize first, then pushes the body, then plays its sound. In the stay path, `inv.numberOfBumpersHit++` still comes before removal is scheduled.

Every numeric result must stay exactly as it is today. MoreFishSize passes `rewardAmt`, IncreaseRarity passes `rewardAmt * 5`, Bumper and the stay path pass `rewardAmt / 2`, and the final else passes the flat 0.02f. LessFishSize passes `-rewardAmt * 2`. Negating a float is exact, so adding that value gives the same result as the present subtraction.

From 0.25, LessFishSize still gives 0.05 and is raised to 0.1, so its existing comment stays true. BonusBearing keeps its own label write and its UpdateBearingsRemainingGUI call, and never goes through ChangeFishSize. Every sound name, volume argument and label text stays as it is.

BoostVelocity fetches the Rigidbody2D once instead of three times. The present lines go through `collision.gameObject.gameObject`, which is the same object, so the result is identical. For a velocity of (8, -7), it still becomes (12, -10.5) and is clamped to (9, -9).

Several comments need updating. The header now says a scheduled bumper is spent and ignores hits and stay callbacks during the wait. The doc on `numberOfTimesBumperHasBeenHit` no longer counts every hit that passes the tag filter, only those that arrive before the bumper is spent, so it needs that qualifier. The stay-path comment about the "SwimmingFish" filter gains the spent condition.

The comment above the final removal check, "Every type except Bumper is removed after its first hit", remains accurate. So does the one noting that the counters rise on every branch before the Bumper check. The stayCounter doc also still holds. A spent bumper no longer increments the counter, but nothing reads it afterwards.

Callers build bumpers with `AddComponent<BumperHit>().rewardType = type` for all six enum values. None of that surface changes: the enum, `rewardType`, `rewardAmt`, `inv` and `numberOfTimesBumperHasBeenHit` keep their names and visibility. Every new member is private.

The only behaviour a caller or player can notice is the asked-for one. A hit that lands during the 0.2 second wait no longer changes `inv.fishSize`, `inv.bearingsRemaining` or `inv.numberOfBumpersHit`, and plays no sound.

A play-mode test should cover four cases. First, a MoreFishSize bumper hit twice within 0.2 seconds should leave `fishSize` raised by one `rewardAmt`, with `numberOfBumpersHit` raised by one. Second, a Bumper hit six times quickly should stop counting at five and be destroyed once. Third, a Bumper resting in contact long enough to reach 120 stay calls after its fifth hit has been scheduled should pay nothing extra. Fourth, as a regression check, single hits of every type should still produce the same fishSize, label text and clamped velocity as before.

@@ -4,8 +4,9 @@
  * the shared Inventory's fishSize or bearing count, may speed up the hitting body, plays a sound
  * and counts the hit. The 0.1 floor on fishSize is applied after each change, and the on-screen
  * label is rewritten. Most types remove themselves 0.2 seconds after the first hit. A Bumper
- * survives until its fifth hit, or until 120 stay callbacks have built up. DestroyLogic does the
- * removal and also clears the player's tension counter.
+ * survives until its fifth hit, or until 120 stay callbacks have built up. Once removal is
+ * scheduled the bumper is spent: hits and stay callbacks during the wait pay and count nothing.
+ * DestroyLogic does the removal and also clears the player's tension counter.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,15 @@
     public Inventory inv; //reference to Inventory
 
     /// <summary>
-    /// Counts the entry hits that passed the tag filter; only the Bumper type reads it, for its
-    /// five-hit limit.
+    /// Counts the entry hits that passed the tag filter while the bumper was not yet spent; only
+    /// the Bumper type reads it, for its five-hit limit.
     /// </summary>
     public int numberOfTimesBumperHasBeenHit;
+    /// <summary>
+    /// Set by ScheduleRemoval. From then until DestroyLogic removes the bumper, both collision
+    /// callbacks ignore every contact, so a rebound in the wait is neither paid nor counted.
+    /// </summary>
+    private bool removalPending;
     /// <summary>
     /// Chooses the branch in OnCollisionEnter2D. Nothing, and any value that no branch names, falls
     /// to the final else branch, which adds a flat 0.02.
@@ -54,8 +60,9 @@
 
     public void OnCollisionStay2D(Collision2D collision)
     {
-        // Contacts with objects tagged "SwimmingFish" give no reward and are not counted.
-        if (collision.gameObject.tag != "SwimmingFish")
+        // Contacts with objects tagged "SwimmingFish" give no reward and are not counted, and a
+        // bumper whose removal is already scheduled counts nothing more.
+        if (!removalPending && collision.gameObject.tag != "SwimmingFish")
         {
             if (rewardType.Equals(rewardTypes.Bumper))
             {
@@ -65,30 +72,32 @@
                 if (stayCounter >= 120)
                 {
                     stayCounter = 0;
-                    inv.fishSize += (rewardAmt / 2);
-
-                    NormalizeFishSize();
-
-                    inv.referenceToFishSizeText.text = "Bonus = " + Math.Round(inv.fishSize, 2).ToString();
-
-                    // Scales both axes by 1.5 and then lets LimitVelocity cap them, so a fast body
-                    // cannot keep gaining speed without limit.
-                    float PaddingForBumpingFish = 1.5f;
-                    collision.gameObject.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(
-                                    collision.gameObject.gameObject.GetComponent<Rigidbody2D>().velocity.x * PaddingForBumpingFish
-                                    , collision.gameObject.gameObject.GetComponent<Rigidbody2D>().velocity.y * PaddingForBumpingFish);
-
-
-                    LimitVelocity(collision);
+                    ChangeFishSize(rewardAmt / 2);
+
+                    BoostVelocity(collision);
 
                     inv.referenceAudioScript.PlaySFX("Fishing Plink 2", new Vector3(0,0,0), 0.5f, 1.0f);
                     inv.numberOfBumpersHit++;
 
                     // The stay path removes the bumper whatever numberOfTimesBumperHasBeenHit is.
-                    StartCoroutine(DestroyLogic(0.2f));
+                    ScheduleRemoval();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Scales both axes of the hitting body's velocity by 1.5 and then lets LimitVelocity cap them,
+    /// so a fast body cannot keep gaining speed without limit. Every branch that pushes the hitting
+    /// body back goes through here.
+    /// </summary>
+    private void BoostVelocity(Collision2D collision)
+    {
+        float PaddingForBumpingFish = 1.5f;
+        Rigidbody2D rb = collision.gameObject.GetComponent<Rigidbody2D>();
+        rb.velocity = new Vector2(rb.velocity.x * PaddingForBumpingFish, rb.velocity.y * PaddingForBumpingFish);
+
+        LimitVelocity(collision);
     }
 
     /// <summary>
@@ -124,31 +133,26 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag != "SwimmingFish")
+        // Once removal is scheduled the bumper is spent: a hit during the 0.2 second wait pays,
+        // plays and counts nothing.
+        if (!removalPending && collision.gameObject.tag != "SwimmingFish")
         {
             //positive reinforcement
             if (rewardType.Equals(rewardTypes.MoreFishSize)){
-                inv.fishSize += rewardAmt;
-                NormalizeFishSize();
-                inv.referenceToFishSizeText.text = "Bonus = " + Math.Round(inv.fishSize, 2).ToString();
+                ChangeFishSize(rewardAmt);
                 inv.referenceAudioScript.PlaySFX("Fishing Plink 3", new Vector3(0,0,0), 0.5f, 1.0f);
             }
             else if (rewardType.Equals(rewardTypes.LessFishSize))
             {
                 // A penalty twice the base amount. From 0.25 this gives 0.05, and
                 // NormalizeFishSize raises that back to 0.1.
-                inv.fishSize -= rewardAmt * 2;
-                NormalizeFishSize();
-                inv.referenceToFishSizeText.text = "Bonus = " + Math.Round(inv.fishSize, 2).ToString();
+                ChangeFishSize(-rewardAmt * 2);
                 inv.referenceAudioScript.PlaySFX("Fishing Plink Bad 1", new Vector3(0, 0, 0), 0.5f, 1.0f);
             }
             else if (rewardType.Equals(rewardTypes.IncreaseRarity))
             {
-                inv.fishSize += rewardAmt * 5;
-                NormalizeFishSize();
-                inv.referenceToFishSizeText.text = "Bonus = " + Math.Round(inv.fishSize, 2).ToString();
+                ChangeFishSize(rewardAmt * 5);
                 inv.referenceAudioScript.PlaySFX("Fishing Plink 4", new Vector3(0, 0, 0), 0.5f, 1.0f);
-
             }
             else if (rewardType.Equals(rewardTypes.BonusBearing))
             {
@@ -157,36 +161,20 @@
                 inv.bearingsRemaining++;
                 inv.referenceToRemainingBearingsText.text = "Bearings Remaining = " + inv.bearingsRemaining.ToString();
 
-                float PaddingForBumpingFish = 1.5f;
-                collision.gameObject.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(
-                                collision.gameObject.gameObject.GetComponent<Rigidbody2D>().velocity.x * PaddingForBumpingFish
-                                , collision.gameObject.gameObject.GetComponent<Rigidbody2D>().velocity.y * PaddingForBumpingFish);
-
-
-                LimitVelocity(collision);
+                BoostVelocity(collision);
 
                 inv.referenceAudioScript.PlaySFX("Fishing Plink 5", new Vector3(0, 0, 0), 0.5f, 1.0f);
                 inv.UpdateBearingsRemainingGUI();
             }
             else if (rewardType.Equals(rewardTypes.Bumper))
             {
-                inv.fishSize += (rewardAmt/2);
-                NormalizeFishSize();
-                inv.referenceToFishSizeText.text = "Bonus = " + Math.Round(inv.fishSize, 2).ToString();
-
-                float PaddingForBumpingFish = 1.5f;
-                collision.gameObject.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(
-                                collision.gameObject.gameObject.GetComponent<Rigidbody2D>().velocity.x * PaddingForBumpingFish
-                                , collision.gameObject.gameObject.GetComponent<Rigidbody2D>().velocity.y * PaddingForBumpingFish);
-
-                LimitVelocity(collision);
+                ChangeFishSize(rewardAmt / 2);
+                BoostVelocity(collision);
                 inv.referenceAudioScript.PlaySFX("Fishing Plink 2", new Vector3(0, 0, 0), 0.5f, 1.0f);
             }
             else
             {
-                inv.fishSize += 0.02f;
-                NormalizeFishSize();
-                inv.referenceToFishSizeText.text = "Bonus = " + Math.Round(inv.fishSize, 2).ToString();
+                ChangeFishSize(0.02f);
                 inv.referenceAudioScript.PlaySFX("Fishing Plink 1", new Vector3(0, 0, 0), 0.5f, 1.0f);
             }
 
@@ -199,11 +187,11 @@
             // its own count reaches 5.
             if (!rewardType.Equals(rewardTypes.Bumper))
             {
-                StartCoroutine(DestroyLogic(0.2f));
+                ScheduleRemoval();
             }
             else if(numberOfTimesBumperHasBeenHit>=5)
             {
-                StartCoroutine(DestroyLogic(0.2f));
+                ScheduleRemoval();
             }
         }
     }
@@ -217,6 +205,31 @@
         {
             inv.fishSize = 0.1f;
         }
+    }
+
+    /// <summary>
+    /// Adds amount (negative for a penalty) to fishSize, applies the 0.1 floor and rewrites the
+    /// bonus label. Every branch that changes fishSize goes through here.
+    /// </summary>
+    private void ChangeFishSize(float amount)
+    {
+        inv.fishSize += amount;
+        NormalizeFishSize();
+        inv.referenceToFishSizeText.text = "Bonus = " + Math.Round(inv.fishSize, 2).ToString();
+    }
+
+    /// <summary>
+    /// Starts DestroyLogic at most once. The first call marks the bumper as spent; later calls,
+    /// from either collision callback, do nothing.
+    /// </summary>
+    private void ScheduleRemoval()
+    {
+        if (removalPending)
+        {
+            return;
+        }
+        removalPending = true;
+        StartCoroutine(DestroyLogic(0.2f));
     }
     /// <summary>
     /// Waits 0.2 seconds of scaled time before clearing the player's fishing_highTensionCounter and
